The clear screen's badge is decided by whichever builder happens to run last, and each builder switches the Badge and BadgeExtra objects as soon as it has data, even if it drew no row. A bingo table whose keys are all rejected, or a cleared table with no drawable entries, still lights the normal badge. The scroll-view shift and the stepped cell height are also applied in the middle of building. The screen should settle its badge and layout once, after every row exists, and show the normal badge only when a row was actually drawn. The extra mission's current behaviour must stay.

Today Awake calls InitializeHideBG, InitializeBadge, then three builders: InitializeEventMissionBingo, InitializeEventMissionClear and InitializeExtraMission. InitializeBadge hides both Badge and BadgeExtra. Each builder that gets past its early returns then writes both objects directly. The bingo and cleared builders end with the same block: Badge on, BadgeExtra off. The extra builder writes Badge on and BadgeExtra off in its stepped-reward branch, and the reverse in its other branch. So which badge stays on is purely a matter of call order, and the header comment says as much.

The real weakness is that the bingo and cleared builders set Badge on without looking at what they built. Both already count their rows in lineListCount and return it, but the count plays no part in the badge. In the bingo loop, a key that is neither in missionCategory nor equal to "comp" is skipped by the anti-cheat check. If every key is skipped, or the dictionary is simply empty, lineListCount stays 0, yet the block after the loop still turns Badge on. The cleared builder behaves the same way when every key is missing from the category table. The player then sees a badge over an empty list.

Take one example. missionBingo holds a single key "9" that is not in missionCategory, missionCleared is null and missionExtra is null. Under the present lines the bingo loop skips "9", no row is created, and Badge is turned on anyway. The final state is Badge visible, BadgeExtra hidden, and a grid with zero children, so the collider height is cellHeight times 0. Under the new lines no badge is requested, so both badges stay hidden over the empty grid.

The layout side has a similar ordering smell. In the stepped branch, InitializeExtraMission reaches into the grid to set cellHeight to 135 and moves the ScrollView down by 20. In the other branch it moves the ScrollView down by 160. These writes happen before InitializeSlideList runs. That is why the collider picks up the 135 cell height, but the dependency is only implied by where the lines sit. The magic numbers are also buried in the middle of branch bodies.

I want the builders to record what they want and let Awake apply it once. I'll add a small private enum with None, Normal and Extra, and a small private class holding the badge request, a downward scroll offset and a cell height. The cell height is negative when the grid's own value should be kept. InitializeBadge keeps hiding both objects and also resets this record. The bingo and cleared builders set the request to Normal only when lineListCount is greater than zero; otherwise they leave it as it is. The extra builder, which still runs last, sets the request outright: Normal in the stepped branch and Extra in the other, with the matching offsets and cell height. After the three builders, Awake calls ApplyBadge, which switches Badge and BadgeExtra from the request, and then ApplyLayout, which writes the cell height and shifts the ScrollView. Only then does InitializeSlideList run.

I considered just wrapping each existing badge block in a check on lineListCount and leaving the direct object writes in place. That would fix the empty-badge case, but it would keep the builders fighting over two shared objects and keep the layout writes scattered. A single record applied once also makes the precedence explicit. The extra mission overrides, and the two list builders only ever raise the request to Normal. I also considered having Awake sum the returned counts and decide the badge itself. But the extra builder's choice depends on stepped_reward_clear, which Awake does not see, so the decision has to start inside the builders anyway.

The precedence has to match what the screen does today whenever rows exist. Today, if the extra mission is cleared, its branch wins because it runs last, and that stays true because it assigns the request unconditionally. If the extra mission is absent, empty or not cleared, it returns early. Today that leaves Badge on from whichever list builder had data. Now it leaves Normal if either list builder drew a row, and None otherwise. The only visible difference is in the empty cases, which is the point.

Second example: missionBingo has a "comp" entry that is not in the category table, missionCleared is null, and missionExtra is cleared without stepped_reward_clear. Today the comp branch builds the completion row, the bingo block turns Badge on, the cleared builder returns early, and the extra else branch moves the ScrollView down 160 and swaps to BadgeExtra. With the new lines the bingo builder requests Normal because lineListCount is 1, and the extra else branch replaces that with Extra and a scroll offset of 160. ApplyLayout then subtracts 160 from the ScrollView y, and ApplyBadge shows only BadgeExtra. The result is identical.

For the stepped branch the request carries a cell height of 135 and an offset of 20. ApplyLayout writes the grid's cellHeight before InitializeSlideList reads it, so the collider example in that method's comment still holds: five rows at 135 give 675. The ScrollView still moves down 20 before ResetPosition is called. I'll keep the three numbers as named constants next to UsingAdKey, so the two branches no longer carry bare literals.

One edge needs a decision. The cleared builder counts only breakdown rows, not category headers. A category whose inner dictionary is empty draws a header with nothing under it and contributes 0. If that is all there is, no badge is requested. I think that is right, because the badge marks cleared missions and not headers. It is also consistent with how lineListCount is already defined, so I'll keep the existing "Only breakdown rows are counted" comment. Likewise, the extra label built in the comp branch is not counted. It only appears alongside the completion row, though, so it never stands alone.

The collider still uses the grid's childCount rather than the returned counts, because the comment there says it covers every row, headers and extra rows included. I am not changing that. The extra renderer names, the MissionList_ numbering, additionalStore, the voice flag and the button handlers are untouched, so nothing saved or sent to a server changes.

Several comments become false and need mending. The file header says each builder switches the badge objects and the last one decides. The bingo null-return comment talks about the badge being left hidden. The extra builder's early-return comment says it leaves the badges as earlier steps set them. The stepped-branch comment names the literal 135 and 20. Awake's comment needs to mention that the apply step runs before InitializeSlideList. I'll rewrite each to describe requests rather than direct object writes.

A test should pin down the empty cases: bingo data present but all keys rejected, and cleared data present but all keys missing from the category table. In both, both badges must end hidden. It should also check that a cleared extra mission without a stepped reward always ends with BadgeExtra alone and a 160 downward shift, whatever the list builders drew. The stepped case should end with Badge alone, a cell height of 135 and a collider height of 135 times childCount.

@@ -1,9 +1,10 @@
 /*
  * Builds the event mission clear screen as rows inside ScrollView/Grid: bingo and completion rows,
  * then cleared-category headers with one breakdown row per cleared mission, then an optional extra
- * mission row. Awake runs the builders in a fixed order; each may switch the Badge and BadgeExtra
- * objects, so the last one that runs decides which badge stays visible. After all rows exist, the
- * grid is repositioned and its collider is sized to the row count. It also plays a one-time
+ * mission row. Awake runs the builders in a fixed order; each records which badge it wants and any
+ * layout change, and the extra mission builder, which runs last, has the final say. A list builder
+ * that draws no row asks for no badge. Once all rows exist the badge and layout are applied, then
+ * the grid is repositioned and its collider is sized to the row count. It also plays a one-time
  * completion voice through a RefCache flag and schedules an asset sweep. The buttons either close
  * the dialog or, for score missions, open the score dialog with the ad flag set to false.
  */
@@ -16,6 +17,12 @@
     // Contant
 
     private const string UsingAdKey = "EventMissionScoreController.usingAdfurikun.ToString";
+
+    // Grid cell height used when the stepped reward row is shown.
+    private const float SteppedRewardCellHeight = 135.0f;
+    // How far the scroll view moves down with and without the stepped reward row.
+    private const float SteppedRewardScrollOffset = 20.0f;
+    private const float ExtraMissionScrollOffset  = 160.0f;
 
     // ==================================================
     // Variable
@@ -40,6 +47,29 @@
     /// </summary>
     private bool trigger = false;
 
+    /// <summary>
+    /// Which badge the screen shows once every builder has run.
+    /// </summary>
+    private enum BadgeKind {
+        None,
+        Normal,
+        Extra,
+    }
+
+    /// <summary>
+    /// Collects what the builders decide about the badge and the layout, so that Awake applies it
+    /// once after all rows exist instead of each builder switching the objects directly.
+    /// </summary>
+    private class ScreenLayout {
+        public BadgeKind badge = BadgeKind.None;
+        // Amount the scroll view is moved down; zero leaves it where it is.
+        public float scrollOffsetY = 0.0f;
+        // Negative keeps the grid's own cell height.
+        public float cellHeight = -1.0f;
+    }
+
+    private ScreenLayout layout = new ScreenLayout();
+
     // ==================================================
     // Private
 
@@ -58,12 +88,16 @@
 
     void Awake() {
         // The builders must run before InitializeSlideList so that childCount includes every row
-        // they add.
+        // they add. They only record badge and layout requests; ApplyBadge and ApplyLayout turn
+        // those into object state once every row exists.
         InitializeHideBG();
         InitializeBadge();
         InitializeEventMissionBingo();
         InitializeEventMissionClear();
         InitializeExtraMission();
+        ApplyBadge();
+        // Layout goes before the slide list so the collider uses the final cell height.
+        ApplyLayout();
         // The collider covers every row of the grid.
         InitializeSlideList(transform.Find("ScrollView/Grid").childCount);
 
@@ -128,14 +162,16 @@
     }
 
     private void InitializeBadge() {
-        // Both badges start hidden; they stay hidden only when no builder later turns one on.
+        // Both badges start hidden and no badge is requested; they stay hidden unless a builder
+        // that draws a row asks for one.
+        layout = new ScreenLayout();
         transform.Find("Badge").gameObject.SetActive( false );
         transform.Find("BadgeExtra").gameObject.SetActive( false );
     }
 
     private int InitializeEventMissionBingo() {
         Dictionary<string, object> eventMissionBingo = GameData.userData.eventMissionData.missionBingo;
-        // With no bingo data nothing is built and the badge is left hidden.
+        // With no bingo data nothing is built and no badge is requested.
         if (eventMissionBingo == null) return 0;
 
         // リストの数
@@ -216,15 +252,18 @@
         }
 
         // バッジ
-        transform.Find("Badge").gameObject.SetActive( true );
-        transform.Find("BadgeExtra").gameObject.SetActive( false );
+        // Only ask for the normal badge when at least one row was drawn; an empty table or one
+        // whose keys are all rejected leaves the request as it was.
+        if (lineListCount > 0) {
+            layout.badge = BadgeKind.Normal;
+        }
 
         return lineListCount;
     }
 
     private int InitializeEventMissionClear() {
         Dictionary<string, object> eventMissionCleared = GameData.userData.eventMissionData.missionCleared;
-        // With no cleared data this adds nothing and leaves the badge state unchanged.
+        // With no cleared data this adds nothing and leaves the badge request unchanged.
         if (eventMissionCleared == null) return 0;
 
         // リストの数
@@ -281,8 +320,11 @@
         }
 
         // バッジ
-        transform.Find("Badge").gameObject.SetActive( true );
-        transform.Find("BadgeExtra").gameObject.SetActive( false );
+        // Only ask for the normal badge when at least one breakdown row was drawn; headers alone
+        // do not count.
+        if (lineListCount > 0) {
+            layout.badge = BadgeKind.Normal;
+        }
 
         return lineListCount;
     }
@@ -290,8 +332,8 @@
     private void InitializeExtraMission() {
         Dictionary<string, object> extra = GameData.userData.eventMissionData.missionExtra;
         if (extra == null) return;
-        // A null or empty extra table builds nothing and leaves the badges as the earlier steps
-        // set them.
+        // A null or empty extra table builds nothing and leaves the badge request and layout as
+        // the earlier steps set them.
         if (extra.Count == 0) return;
 
         var missionList = new EventMissionDataList.Extra(extra);
@@ -341,30 +383,42 @@
             label.text = L10n.Format("[573317][D71E1E]{0}[-]こクリア達成！[-]", extra["stepped_cleared_count"]);
 
             // 表示位置を調整
+            // The stepped row needs taller cells and a small downward shift; ApplyLayout sets both
+            // before InitializeSlideList sizes the collider with this cell height.
+            layout.cellHeight    = SteppedRewardCellHeight;
+            layout.scrollOffsetY = SteppedRewardScrollOffset;
+            // ちょこんと出したいのでバッジは表示
+            // The extra mission runs last and overrides any earlier request.
+            layout.badge = BadgeKind.Normal;
+        }
+
+        // 追加ミッション関連表示は表示位置を調整
+        else {
+            // Without a stepped reward the scroll view moves down further instead, and
+            // BadgeExtra replaces Badge whatever the earlier builders requested.
+            layout.scrollOffsetY = ExtraMissionScrollOffset;
+            // 表示枠上に出したいのでバッジは非表示
+            layout.badge = BadgeKind.Extra;
+        }
+    }
+
+    private void ApplyBadge() {
+        // Exactly one badge is visible, or none when no builder drew a row.
+        transform.Find("Badge").gameObject.SetActive( layout.badge == BadgeKind.Normal );
+        transform.Find("BadgeExtra").gameObject.SetActive( layout.badge == BadgeKind.Extra );
+    }
+
+    private void ApplyLayout() {
+        if (layout.cellHeight > 0.0f) {
+            UIGrid grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
+            grid.cellHeight = layout.cellHeight;
+        }
+
+        if (layout.scrollOffsetY != 0.0f) {
             Transform scrollViewTransform = transform.Find("ScrollView");
             Vector3 panelPos = scrollViewTransform.localPosition;
-            UIGrid grid = parent.GetComponent<UIGrid>();
-            // Sets the cell height to 135 and moves the scroll view down 20 units;
-            // InitializeSlideList later uses this cell height for the collider.
-            grid.cellHeight = 135.0f;
-            panelPos.y -= 20.0f;
+            panelPos.y -= layout.scrollOffsetY;
             scrollViewTransform.localPosition = panelPos;
-            // ちょこんと出したいのでバッジは表示
-            transform.Find("Badge").gameObject.SetActive( true );
-            transform.Find("BadgeExtra").gameObject.SetActive( false );
-        }
-
-        // 追加ミッション関連表示は表示位置を調整
-        else {
-            Transform scrollViewTransform = transform.Find("ScrollView");
-            Vector3 panelPos = scrollViewTransform.localPosition;
-            // Without a stepped reward the scroll view moves down 160 units instead, and
-            // BadgeExtra replaces Badge.
-            panelPos.y -= 160.0f;
-            scrollViewTransform.localPosition = panelPos;
-            // 表示枠上に出したいのでバッジは非表示
-            transform.Find("Badge").gameObject.SetActive( false );
-            transform.Find("BadgeExtra").gameObject.SetActive( true );
         }
     }
 
